Long rows in GroupedComboBox are cut off in the drop-down: nothing sizes the list to its text, and rows also lose space to their indent. Add an opt-in public setting, FitDropDownToContent, off by default, that makes the list wide enough for its widest item or group header each time it opens. It should never be narrower than the box, and growth should stop at the screen's width, so full names stay readable.

Each row is painted with DrawString at a single point, bounds.X plus 10 in the drop-down and bounds.X plus 0 in the closed box. That call neither wraps nor shortens the text, so whatever runs past the row's right edge is simply lost. Unless someone sets DropDownWidth, the framework makes the list as wide as the box, and the 10 pixel indent makes the usable part narrower still. A caller could set a fixed DropDownWidth, but it would have to guess the indent and the text widths, and guess again whenever the data changes.

The control knows its own indent and its own headers, so the measuring belongs here. I do it in OnDropDown, because by then the items and the font are settled and the result follows any change of data between openings. Doing it when the data source changes would miss a later font change and items added by hand. I use Graphics.MeasureString because the rows are painted with Graphics.DrawString; TextRenderer measures by different rules and could come out short. The indent becomes a constant shared by painting and measuring, so the two cannot drift apart.

Take a box 120 pixels wide whose longest item measures 190.3 pixels, with a 17 pixel scroll bar. Today the list opens at 120 by default, and that item, starting at 10, loses its tail. With the setting on, 10 + 190.3 rounds up to 201, the scroll bar brings it to 218, and the whole name fits. If the longest item measures 60 instead, the sum is 87 and the list stays at 120.

Headers need their own measurement: they are bold, and a long group name can be wider than every item below it, so each group start is measured in a bold font without the indent. I always reserve the scroll bar's width. Predicting whether it appears from the item count would be unreliable when rows differ in height, and a few spare pixels do no harm. Growth is capped at the working area of the screen the box is on. An empty list measures 0 and falls back to the box's width. Measuring from Width rather than from the previous DropDownWidth lets the list shrink again after shorter data arrives; the price is that a DropDownWidth set by hand is replaced while the setting is on, which the summary comment states.

The setting is off by default, so SelectWebsiteForm, which holds one of these boxes, keeps the width it has today. The base call comes after the sizing, so a DropDown handler still has the last word. A test should pin that DropDownWidth is untouched on opening with the setting off, that it exceeds Width for a long item and for a long header over short items, and that it returns to Width once the long entries are gone.

@@ -20,6 +20,16 @@
         /// index.
         /// </summary>
         public string GroupMember = "";
+
+        /// <summary>
+        /// When true, each opening sizes the drop-down to its widest item or header, replacing any
+        /// DropDownWidth set before. It is never narrower than the box, and growth stops at the
+        /// width of the screen.
+        /// </summary>
+        public bool FitDropDownToContent = false;
+
+        // Pixels by which rows in the drop-down are indented.
+        private const int ItemIndent = 10;
 
         public GroupedComboBox()
         {
@@ -87,8 +97,38 @@
             }
             bool selected = (e.State & DrawItemState.Selected) != 0;
             e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, bounds);
-            // Rows in the drop-down are indented 10 pixels so they sit visibly under their header.
-            e.Graphics.DrawString(GetItemText(Items[e.Index]), Font, selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, bounds.X + (in_list ? 10 : 0), bounds.Y);
+            // Rows in the drop-down are indented so they sit visibly under their header.
+            e.Graphics.DrawString(GetItemText(Items[e.Index]), Font, selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, bounds.X + (in_list ? ItemIndent : 0), bounds.Y);
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            if (FitDropDownToContent)
+            {
+                DropDownWidth = MeasureDropDownWidth();
+            }
+            base.OnDropDown(e);
+        }
+
+        private int MeasureDropDownWidth()
+        {
+            float widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            using (Font bold = new Font(Font, FontStyle.Bold))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    widest = System.Math.Max(widest, ItemIndent + graphics.MeasureString(GetItemText(Items[i]), Font).Width);
+                    if (IsGroupStart(i))
+                    {
+                        widest = System.Math.Max(widest, graphics.MeasureString(GetGroup(i), bold).Width);
+                    }
+                }
+            }
+            // Row heights vary, so the item count does not tell whether a scroll bar will appear.
+            // Its width is always reserved.
+            int width = (int)System.Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth;
+            return System.Math.Max(Width, System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width));
         }
     }
 }
